ValidateForSave accepts a screen whose ActionsThatRequireValidation or ActionsThatRequireSaving list names the same action twice. Such a repeat is almost always a copy-paste slip in the screen definition. Today it goes unnoticed and is saved as is. Saving should be refused with a clear message naming the repeated action and the list it appears in. The existing checks and their messages should stay as they are.

ValidateForSave already treats action names as one namespace. It collects names from StandardActions and then HiddenActions into list_names and fails on the first repeat. The two click lists get much weaker treatment. Each entry of ActionsThatRequireValidation only has to resolve through FindAction. Each entry of ActionsThatRequireSaving has to resolve and must not appear in the validation list. Nothing compares an entry with the other entries of its own list, so a repeated name passes.

Take a screen with a standard action "Print" and ActionsThatRequireValidation set to ["Print", "Print"]. Today both lookups succeed, so the method returns true and errMsg stays "". After the change it returns false with errMsg "Action [Print] is listed more than once (that requires validation for click)". Likewise, ActionsThatRequireSaving of ["Save", "Save"], with "Save" a hidden action and a null validation list, will fail with "Action [Save] is listed more than once (that requires saving for click)".

To find the repeat I use Array.IndexOf on the same array. If the first index of the current entry is below fillNum, the name has already appeared earlier in the list. This fits the existing while loops: it stops at the first problem and needs no extra collection. Array.IndexOf uses the default string equality, which is ordinal and case sensitive, so it matches how FindAction compares names. "Print" and "print" therefore stay distinct entries, and the second one still fails as not found unless such an action exists. Null entries compare equal to each other, so two nulls count as a repeat. A HashSet built per list would also work, but it would add state beside list_names for no gain.

The check has to come after the existing ones in each loop so that no entry that fails a current check gets a different message. In the validation loop it sits after the not-found branch, so a name that does not resolve still gets "Can not find Action". In the saving loop it sits after the "Cannot be in both save and validate list" branch. A saving list of ["A", "A"] with "A" also in the validation list therefore still reports the both-lists error on the first entry, as it does today. Only entries that pass every current check can hit the new message.

The summary comment on ValidateForSave lists the rules, so it should gain the new one. Tests should cover: a duplicate in each list; a duplicate combined with a missing name, where the not-found message wins; a duplicate that also sits in both lists, where the both-lists message wins; and names differing only in case, which are not treated as duplicates.

@@ -51,7 +51,8 @@
         /// Stops at the first problem, returns false and leaves the reason in errMsg; errMsg is
         /// empty on success. Action names must be unique across StandardActions and HiddenActions
         /// together. Every name in ActionsThatRequireValidation and ActionsThatRequireSaving must
-        /// match an action, and no name may sit in both lists. A null list counts as empty.
+        /// match an action, no name may sit in both lists, and no name may appear twice in the
+        /// same list. A null list counts as empty.
         /// </summary>
         public bool ValidateForSave(out string errMsg)
         {
@@ -113,6 +114,12 @@
                         result = false;
                         errMsg = String.Format("Can not find Action [{0}] (that requires validation for click)", this.ActionsThatRequireValidation[fillNum]);
                     }
+                    else if (Array.IndexOf(this.ActionsThatRequireValidation, this.ActionsThatRequireValidation[fillNum]) < fillNum)
+                    {
+                        // an earlier entry already holds this name
+                        result = false;
+                        errMsg = String.Format("Action [{0}] is listed more than once (that requires validation for click)", this.ActionsThatRequireValidation[fillNum]);
+                    }
                     fillNum++;
                 }
 
@@ -130,6 +137,12 @@
                         {
                             result = false;
                             errMsg = String.Format("Cannot be in both save and validate list [{0}]", this.ActionsThatRequireSaving[fillNum]);
+                        }
+                        else if (Array.IndexOf(this.ActionsThatRequireSaving, this.ActionsThatRequireSaving[fillNum]) < fillNum)
+                        {
+                            // an earlier entry already holds this name
+                            result = false;
+                            errMsg = String.Format("Action [{0}] is listed more than once (that requires saving for click)", this.ActionsThatRequireSaving[fillNum]);
                         }
 
 
